When an installed motor package is updated and no longer ships the LDP that an index entry points to, that entry survives the index rebuild. Searches can then offer a motor whose description is gone. Such entries should disappear when the index is next rebuilt.

The cleanup step of the rebuild decides whether an entry is stale by looking for an installed package whose IdString equals the entry's Id, and it stops at the first hit. The entry's Ldp plays no part. The German comment above the step gives a deleted development LDP as a reason for having it, yet a package that stays installed and merely loses its LDP still counts as a match. The entry then points to a module that no longer exists, and opening its description probably yields nothing.

I want the match itself to require that the package still lists the entry's LDP. The alternative is to keep the Id match and test the modules of the package it found afterwards. That goes wrong if two installed packages share an Id: the loop would stop at the first, and an entry whose LDP sits in the second would be dropped. With the module test inside the condition, the loop moves on to the next package. The side effect is that an incomplete package lacking the LDP no longer hides a later one that has it, which I consider right.

Take an entry with Id "motor-a" and Ldp "m1.ldp", and an installed package "motor-a" whose only module is "readme.txt". Today the Ids match, package is set and the entry stays. With the stricter condition package remains null, which the stale check should treat like an uninstalled package. If the modules include "m1.ldp", the entry matches as before. I compare names exactly, so "M1.ldp" does not count; I expect the lookup that opens a description to be equally strict, but that should be confirmed.

The check looks at the module list in the manifest, not at the disk, so a listed module whose file is temporarily missing does not cost the entry its place. A saved index that is still up to date is kept as it is, so a dead entry goes only at the next rebuild. Other parts of the program reach this class through IMotorDescriptionManager, whose members need no change. Tests should pin down a package that lost its LDP, one that still has it, and two packages sharing an Id where only the second lists it.

@@ -476,9 +476,26 @@
         }
 
         /// <summary>
+        /// Looks only at the module list of the manifest, not at the disk; names are compared
+        /// exactly.
+        /// </summary>
+        private static bool ContainsModule(PackageManifest packageManifest, string moduleName)
+        {
+            foreach (PackageModule module in packageManifest.Modules)
+            {
+                if (module.Name.Equals(moduleName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Keeps a saved index when it loads and is still up to date. Otherwise it adds or
-        /// re-creates entries for installed LDP modules and drops entries whose package is gone or
-        /// incomplete. It then stamps the hash, content type and creation time and saves the index.
+        /// re-creates entries for installed LDP modules and drops entries whose package is gone,
+        /// is incomplete or no longer lists their LDP. It then stamps the hash, content type and
+        /// creation time and saves the index.
         /// </summary>
         private void LoadAndUpdateIndex(MotorDescriptionIndex index)
         {
@@ -584,14 +601,14 @@
             // 3. Veraltete Index-Einträge entfernen:
             //    dieser Schritt ist notwendig, wenn etwas in der LPK-Version gelöscht wurde, z.B. ein Entwicklungs-LDP, ein Bild, ...
             var entriesToRemove = new List<IMotorDescriptionIndexEntry>();
-            // An entry stays only if an installed package with its Id exists and is not marked
-            // incomplete.
+            // An entry stays only if an installed package with its Id still lists its LDP and is
+            // not marked incomplete.
             foreach (var entry in index.Entries)
             {
                 PackageManifest package = null;
                 foreach (var installedPackage in installedPackages)
                 {
-                    if (installedPackage.IdString.Equals(entry.Id))
+                    if (installedPackage.IdString.Equals(entry.Id) && ContainsModule(installedPackage, entry.Ldp))
                     {
                         package = installedPackage;
                         break;
